When a CollectionChanged listener modifies the collection while handling a notification, later listeners hear about the second change before the first. The positions they receive no longer fit their own copy, so a listener that mirrors the list ends up with items in the wrong places. Every listener should hear about changes in the order they happened, with none lost. It is acceptable that a change made from inside a listener returns before it has been announced, and that an exception from announcing it surfaces from the outermost change instead. Changing the collection from a listener must stay allowed.

The collection promises each listener a single item and its zero-based position for every insertion or removal. The comment on RaiseCollectionItemAddedEvent states why this matters: listeners that track positions apply the change at that index. A position only means something relative to the list just before the change, so the promise rests on an unstated condition, namely that notifications arrive in the order the changes were made.

Nothing enforces that condition today. Both raise methods build their arguments, check CollectionChanged for null and call the delegate on the spot. A multicast delegate calls its listeners one after another. If the first listener changes the collection in response, the same raise code runs again, nested inside the first call, and goes through the whole listener list before the outer call reaches the second listener. The second listener therefore hears about the inner change first and the outer change second.

Take a list holding A, B and a second listener that keeps its own copy. C is appended, which raises an Add for C at index 2. The first listener reacts to C by putting H at the front, so the collection is now H, A, B, C. Under the present code the second listener gets H at 0 first and holds H, A, B. Then it gets C at 2 and holds H, A, C, B. Its copy is wrong from then on, although each notification was right for its own change.

Removal goes wrong in the same way. Start from A, B, C, remove B, and let the first listener respond to that one event by removing the first item. The collection is left with C. The second listener hears that A went from 0, which leaves it B, C, and then that B went from 1, where it now finds C. A listener that trusts the index drops the wrong item, and one that compares the item with its own entry sees a contradiction.

The cause is the delivery order and not the computed positions, so I leave the index calculations alone and change how notifications go out. Each one goes into a first-in, first-out queue. If no delivery is running, the call drains the queue; if one is, the call returns and the running delivery picks the new entry up once the current notification has finished. In the first example the second listener now gets C at 2 and then H at 0, and holds A, B, C and then H, A, B, C. In the second it gets B at 1 and then A at 0, and is left with C, as the collection is.

The obvious alternative is to forbid changes during a notification, as the framework's ObservableCollection does by throwing when several listeners are attached. That would keep the order intact, but it turns something that is allowed here into an exception, and a listener that adjusts the collection in response to a change would start to fail. Another option is to send a Reset after nested changes. That loses the item and the position, which are the whole point of these events, and listeners that only handle Add and Remove would miss it.

Queueing raises the question of who receives a delayed notification. If I read CollectionChanged at delivery time, a listener that subscribes during a delivery could copy the current list and then be told about a change already contained in that copy, so it would apply the change twice. I avoid this by taking the delegate at the moment of the change and storing it with the arguments. Delegates are immutable, so later subscriptions do not alter what was stored.

The same choice settles unsubscription. A listener that makes a change and then detaches itself would, under direct calls, already have been told about that change. With the stored delegate it is still told, only a little later. When nobody is subscribed at the time of a change, nothing is queued, which matches the present null check.

Exceptions need care, because a failing listener must not leave the collection believing that a delivery is still running. The flag is therefore reset in a finally block. There may also be changes waiting when a listener throws. Today a nested change has been announced before its outer handler can fail, so dropping the waiting entries would lose notifications that listeners now receive. I deliver the rest of the queue first and then rethrow with a bare throw, which keeps the original exception. If a later notification fails as well, that later exception is the one the caller sees. The listeners placed after the failing one still miss that single notification, as happens with any multicast call.

Two effects are visible to listener code. A change made from inside a listener returns before anyone has been told about it, so code relying on its own handler having run by the next statement will see a difference. An exception thrown while announcing that inner change also comes out of the outermost change and not the inner call. Both follow from ordered delivery, and changes made outside any listener are still announced before the call returns.

There is a related subtlety for listeners that read the collection instead of the arguments. While a later change is waiting, the list is already ahead of the notification being handled, so looking up the reported index with GetNode can give another item. Direct nested calls have this effect too: in the first example the second listener hears about C when H is already in front. The item carried by the event is the reliable source, and I want the comments on GetNode and on the event to say so.

A listener that answers every notification with another change never settles under either scheme. With nested calls it exhausts the stack, and with a queue it loops without end. I don't add a limit, since any number would be arbitrary. The queue and the flag carry no locking, because the LinkedList underneath isn't safe for concurrent changes either.

The signatures of RaiseCollectionItemAddedEvent and RaiseCollectionItemRemovedEvent stay as they are, because they are public and other code may call them. Placing the queue behind them means that every route to the event gets the same ordering. The arguments are still built before checking for listeners, so a value that the arguments constructor rejects is still rejected when nobody listens. The header comment should state the ordering rule, since it already describes when a handler sees the updated list.

Tests should pin down both examples above with a second listener that replays the arguments into a plain list and compares it with the collection. Others should check that a listener subscribed during a delivery does not hear about a change made before it subscribed, and that a listener which makes a change and then throws still has that change announced, with the exception reaching the outer caller. A final test should make an ordinary change after such a failure and confirm that it is announced immediately, which proves that the flag was reset.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Node objects in a LinkedList and reports each single insertion or
  * removal to CollectionChanged listeners, passing the item and its zero-based position. Every
  * mutator ignores null arguments and changes the list before raising the event, so a handler sees
- * the collection already updated. Positions are not stored: GetIndexOfNode and GetNode walk the
+ * the collection already updated. A change made from inside a handler is reported only once the
+ * notification being handled has finished, so all listeners hear of changes in the order they
+ * were made. Positions are not stored: GetIndexOfNode and GetNode walk the
  * list from the start each time, so index-based work costs time in proportion to the list length.
  */
 using System;
@@ -22,9 +24,23 @@
         /// </summary>
         LinkedList<Node> mNodes;
 
+        /// <summary>
+        /// Notifications for changes already made to mNodes but not yet reported, oldest first.
+        /// It only holds more than one entry when a handler changes the collection.
+        /// </summary>
+        Queue<PendingNotification> mPendingNotifications;
+
+        /// <summary>
+        /// True while listeners are being called. A change made in that time only joins the queue,
+        /// and the delivery already running reports it.
+        /// </summary>
+        bool mIsDelivering;
+
         public Nodes()
         {
             mNodes = new LinkedList<Node>();
+            mPendingNotifications = new Queue<PendingNotification>();
+            mIsDelivering = false;
         }
 
         public int Count
@@ -150,6 +166,11 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the node at the given position in the list as it is now. A CollectionChanged
+        /// handler should take the item from the event arguments instead: if another handler has
+        /// changed the list since, the reported position may already hold a different node.
+        /// </summary>
         public Node GetNode(int index)
         {
             // An index equal to Count passes this check but matches no element, so it falls
@@ -182,24 +203,106 @@
             return mNodes.GetEnumerator();   
         }
 
+        /// <summary>
+        /// Raised once for each inserted or removed node, in the order the changes were made.
+        /// Handlers may change the collection. Such a change takes effect at once, but it is
+        /// reported after the current notification, so the call that makes it returns before any
+        /// listener has heard of it. Applying the notifications one by one to a copy of the list
+        /// therefore always reproduces the list.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Builds a single-item Add notification. The index must match the item's real position,
-        /// because listeners that track positions apply the change there.
+        /// Builds a single-item Add notification. The index must match the item's real position
+        /// right after the insertion, because listeners that track positions apply the change
+        /// there. When called from inside a handler, the notification waits for its turn.
         /// </summary>
         public void RaiseCollectionItemAddedEvent(Node addedNode, int index)
         {
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedNode, index);
-            if (CollectionChanged != null)
-                CollectionChanged(this, args);
-        }
-
+            NotifyInOrder(args);
+        }
+
+        /// <summary>
+        /// Builds a single-item Remove notification. The index is the position the item had right
+        /// before the removal. When called from inside a handler, the notification waits for its
+        /// turn.
+        /// </summary>
         public void RaiseCollectionItemRemovedEvent(Node removedNode, int index)
         {
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedNode, index);
-            if (CollectionChanged != null)
-                CollectionChanged(this, args);
+            NotifyInOrder(args);
+        }
+
+        /// <summary>
+        /// Queues a notification and, unless a delivery is already running, reports everything in
+        /// the queue. Calling the listeners directly from a nested change would tell the later
+        /// listeners about the second change before the first.
+        /// </summary>
+        private void NotifyInOrder(NotifyCollectionChangedEventArgs args)
+        {
+            // The listeners are taken now, not at delivery. One that subscribes later can already
+            // see this change in the list and must not be told to apply it again.
+            NotifyCollectionChangedEventHandler listeners = CollectionChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            mPendingNotifications.Enqueue(new PendingNotification(listeners, args));
+
+            if (mIsDelivering)
+            {
+                return;
+            }
+
+            mIsDelivering = true;
+            try
+            {
+                DeliverPendingNotifications();
+            }
+            finally
+            {
+                mIsDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports queued notifications, oldest first, until none is left. This includes those
+        /// that handlers add to the queue along the way.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (mPendingNotifications.Count > 0)
+            {
+                PendingNotification next = mPendingNotifications.Dequeue();
+                try
+                {
+                    next.Listeners(this, next.Args);
+                }
+                catch
+                {
+                    // The waiting changes have already been made to the list, so they are still
+                    // reported before the exception goes on to the caller.
+                    DeliverPendingNotifications();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One change waiting to be reported, with the listeners subscribed when it was made.
+        /// </summary>
+        private class PendingNotification
+        {
+            public readonly NotifyCollectionChangedEventHandler Listeners;
+            public readonly NotifyCollectionChangedEventArgs Args;
+
+            public PendingNotification(NotifyCollectionChangedEventHandler listeners, NotifyCollectionChangedEventArgs args)
+            {
+                Listeners = listeners;
+                Args = args;
+            }
         }
     }
 }
